Clicking Generate on a row that already has an active e-way bill opens the details window again, and OK there sends a second request for the same invoice. The same can happen while a first request is still running. Generate should decline in both cases and tell the user why, so nobody retypes details or asks for a duplicate. Rows whose attempt failed must stay available for another try.

Today EWayBillGeneration constructs the e-way bill window straight away, without looking at the row. If OK was clicked, it hands the row and the header data to EWayBillGenerationProcess, which awaits GenerateEWayBill and, on true, sets EWBStatus to "ACT". So the row does record that it has an active bill, but nothing on the Generate path reads that value back. The method is also async void, so control returns to the screen while the request runs. In that interval the status is still the old one and another click is probably possible, unless the helper blocks the window itself.

I want the check at the start of EWayBillGeneration, before the window is constructed. Checking in EWayBillGenerationProcess would also stop the second request, but only after the user has filled in the details for nothing. The status alone is not enough, because it changes only after the reply. I therefore also keep a set of the TransIds whose requests are running. Writing a temporary value into EWBStatus would be shorter, but that column is shown to the user and read by the cancellation screen, so I don't want to invent a status for it. TransId is a natural key, since it is already what identifies the row to the helper.

Take a row with TransId "T1" and EWBStatus "ACT". Under the present lines Generate opens the window, and OK sends "T1" again. Under the new lines the user gets "E-Way Bill is already active for this row." and no window opens. Now take "T2" with an empty status and a request still running: at present a second click opens the window again, whereas afterwards it shows "E-Way Bill generation is already in progress for this row." Once that request returns true the row becomes "ACT" and falls under the first case.

The id has to leave the set however the call ends, so the await sits in a try with a finally. A false result leaves the status alone and frees the row for a retry, and an exception still propagates as it does now. On success the continuation goes from the finally to assigning "ACT" without another await, so no click can slip in between. One consequence is that a bill cancelled elsewhere keeps this row blocked until its data is reloaded, because the check trusts the loaded status. I accept that, as the row would be showing "ACT" too. I still have to check that GetStringResultOfMember copes with a row that carries no EWBStatus value; it should, given that the report appears to have that column.

A test should pin down that an "ACT" row opens no window and sends nothing, that a row with any other status still opens it, and that a second click during a pending request is declined. It should also show that after a false result, or an exception, the same row can be generated again. The screen's constructor keeps its signature, so ViewsUCHelper, which creates it from the menu item data and the report design, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Screen control for the e-way bill generation report. A Generate click on a row opens the e-way
- * bill window. When OK was clicked there, it sends the row's TransId and IRN, together with the
+ * bill window, unless the row's EWBStatus is already "ACT" or a request for it is still running.
+ * When OK was clicked there, it sends the row's TransId and IRN, together with the
  * window's header data, to EWBGenerationHelper. On success the row's EWBStatus becomes "ACT", the
  * value the cancellation screen requires. Clear reloads the screen; View and all other clicks go
  * to DynamicUserReports.
@@ -81,13 +82,28 @@
             LoginUserSession.refreshClicked = false;
         }
         /// <summary>
+        /// TransIds of the rows whose e-way bill request has been sent and not yet answered.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _sendingTransIds = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// The caller does not wait for this async void method. A false result leaves the row as it
-        /// was and shows no message.
+        /// was and shows no message. The row's TransId is in _sendingTransIds while the request runs.
         /// </summary>
         private async void EWayBillGenerationProcess(DynamicReportDataObject rowData, FTransDynamicData headerData)
         {
             EWBGenerationHelper ewbh = new EWBGenerationHelper();
-            bool resultAWB = await ewbh.GenerateEWayBill(rowData.GetStringResultOfMember("TransId"), rowData.GetStringResultOfMember("IRN"), headerData);
+            string transId = rowData.GetStringResultOfMember("TransId");
+            bool resultAWB;
+            _sendingTransIds.Add(transId);
+            try
+            {
+                resultAWB = await ewbh.GenerateEWayBill(transId, rowData.GetStringResultOfMember("IRN"), headerData);
+            }
+            finally
+            {
+                _sendingTransIds.Remove(transId);
+            }
             if (resultAWB == true)
             {
                 rowData.AssignKeyValue("EWBStatus", "ACT");
@@ -98,10 +114,23 @@
 
         /// <summary>
         /// The row's Generate: the e-way bill details (dispatch, shipping, transport) are taken in
-        /// the e-way bill window; OK there sends them for the row's IRN.
+        /// the e-way bill window; OK there sends them for the row's IRN. A row with an active e-way
+        /// bill or a running request gets a message instead of the window.
         /// </summary>
         private void EWayBillGeneration(DynamicReportDataObject rowData)
         {
+            string notice = null;
+            if (_sendingTransIds.Contains(rowData.GetStringResultOfMember("TransId")))
+                notice = "E-Way Bill generation is already in progress for this row.";
+            else if (rowData.GetStringResultOfMember("EWBStatus") == "ACT")
+                notice = "E-Way Bill is already active for this row.";
+            if (notice != null)
+            {
+                Window win = new CustomMessageBox(MessageType.info, notice);
+                win.ShowDialog();
+                return;
+            }
+
             // OKClicked is read straight after construction, which takes an empty dictionary. Only
             // when it is true is the header data from the window's configuration passed on.
             ZendaVan.LandevelDesigner.LandevelOtherTabs.FEWaybillUC ewbUC = new ZendaVan.LandevelDesigner.LandevelOtherTabs.FEWaybillUC(new System.Collections.Generic.Dictionary<string, object>());
